When a skill refuses to work, the player is usually told nothing. Pressing a combat skill out of combat, a peace skill during combat, anything in a tunnel, on cooldown, out of range or without enough resources just does nothing, even though a "Missing resources" warning exists. The player should hear the error sound and see a short localized reason over their own ship, without repeated attempts stacking the same text. The skill tooltip should also state a current restriction other than missing resources. Which skills can be used, and when, must not change.

The weakness sits in how a refusal travels through this class. isUsable checks five separate things, in order: a missing or inactive unit, a combat skill outside combat, a peace skill during combat, a unit below the tunnel depth, and the resources. It then folds all of them into a single false. Activate and Use only ever receive that false, so neither has anything to tell the player.

The one message that does exist is nearly unreachable. In Use, the "Missing resources" text is shown when SubtractResources fails, but that line is only reached once isUsable has passed, and isUsable itself ends by returning hasRequiredResources. For the local player's ship, a shortage therefore fails the outer condition first and Use returns false in silence. The warning can only appear if the two resource checks disagree with each other, which is not the case it is written for.

So the core of the work is to keep the reason rather than discard it. I want one property that runs the existing checks in their existing order and answers with the first one that fails, and isUsable becomes the question of whether that answer is "none". The conditions themselves move over as they are, so a skill that relies on the base isUsable gets the same true or false in every case.

I consider putting the messages straight into the isUsable getter and reject that. It is a query, and other code probably polls it for icons or for AI decisions, so a getter that plays a sound would fire at moments when nobody asked for the skill. Reporting belongs only in the places where someone actually attempts something: Activate, Use with a position, and Use with a unit.

An enum suits the reason better than a bare string. An inactive unit is a genuine refusal, yet there is nothing useful to say to a player whose ship is gone, and a string would have to stand for both "fine" and "refused without comment". With an enum the refusal is explicit, and a separate lookup decides which reasons have a text. The text is a localization key, in keeping with the way AddLocalized is already called here. "Missing resources" stays as it is, and for range I reuse "Too far", which TargetableSkill already returns as its own wording.

The remaining keys are new: "Only in combat", "Not while in combat", "Not while in a tunnel", "Not ready yet" and "Ground targets only". Localization.Get hands back the key itself when there is no translation, and AddLocalized probably behaves the same way, so each key is written as readable English. Translations should follow in the localization data, but nothing breaks before they arrive.

isUsable is virtual, and some skills probably override it with rules of their own. Activate and Use with a position must therefore keep asking isUsable and consult the reason only after it has said no. If a skill refuses for a private rule while the base checks all pass, the reason comes out as none and the refusal stays silent, exactly as today. I make the reason virtual too, so such a skill can name one of the known reasons later if it wants to.

Cooldown needs care because the two entry points differ. Activate rejects a skill that is on cooldown, while Use with a position does not look at the cooldown at all. Adding that check to Use would change which calls succeed, so I leave it alone. "Not ready yet" is therefore only reported from Activate, and only once the skill is otherwise usable, so a more fundamental obstacle such as being in a tunnel is named first.

Range is judged in CanUse, which skills may also override. When CanUse says no, I ask a small companion method why: below the tunnel depth gives the tunnel reason, a failed IsCloseEnough gives the range reason, and anything else gives none. The tunnel test comes first there because IsCloseEnough also returns false for a unit in a tunnel, and calling that "too far" would mislead. With the depth now needed in three places, the bare -0.5f becomes a named constant.

Only the local player's ship may produce feedback. Use runs for any unit that isMine, and that probably includes ships steered by AI, whose refusals should not beep at the player. The reporting method therefore returns at once unless mUnit is MyPlayer.myShip. That matches the present warning, which can only come up for that ship because every other unit skips SubtractResources.

Repetition is the other risk. SkillRepair calls Use() itself, and if that happens repeatedly, each failure would stack another line and another sound. Each skill therefore remembers its last reported reason and stays quiet about the same reason for the 2 seconds its text is on screen. With a refusal reported at second 10, a second one for the same reason at 11.5 is silent, and one at 12.5 is reported again. A different reason is reported at once. I use the real-time clock so that a changed time scale does not stretch the window.

Two inputs show the difference. With the player's ship at y = -1, Use on any position returns false now without a sound; afterwards it still returns false, but the error sound plays and "Not while in a tunnel" appears in yellow for 2 seconds. At y = -0.5 exactly the comparison is not met, so the tunnel blocks nothing either before or after. A ground-only skill used on a GameAirShip likewise still returns false, now with "Ground targets only".

The tooltip gets the same knowledge. When a unit is attached and the skill is not usable, skillInfo ends with the reason in the same dark red it uses for lacking resources. Missing resources are left out there, since the individual costs are already coloured. I ask isUsable first, so a skill that permits itself something the base forbids does not display a restriction that does not apply, and a skill with no unit attached keeps the text it has.

Tests should pin down that the true and false results of isUsable, Activate and Use stay the same for each combination of skill type, combat state and depth, including y at exactly -0.5. They should also check that a resource shortage on the player's ship now yields "Missing resources", that a unit other than the player's ship never makes a sound, and that the 2 second window holds. One thing still has to be checked by hand: TargetableSkill has its own "Too far", so if it shows that and then also calls Use, the player could see the text twice.

@@ -16,10 +16,35 @@
 		Peace,
 	}
 
+	/// <summary>
+	/// Reason why a skill refuses to be used.
+	/// </summary>
+
+	public enum UseProblem : int
+	{
+		None,
+		UnitInactive,
+		NeedsCombat,
+		NeedsPeace,
+		InTunnel,
+		MissingResources,
+		OnCooldown,
+		AirTarget,
+		OutOfRange,
+	}
+
+	// Units below this height are considered to be inside a tunnel
+	const float tunnelDepth = -0.5f;
+
+	// How long the reason for a refusal stays above the ship, in seconds
+	const float problemTextDuration = 2f;
+
 	static public GameSkill activeSkill = null;
 
 	internal static int clickFrame = 0;
 	[NonSerialized] NamedInt[] mFinalResources;
+	[NonSerialized] UseProblem mLastProblem = UseProblem.None;
+	[NonSerialized] float mNextProblemTime = 0f;
 	protected float mCooldown;
 
 	/// <summary>
@@ -70,6 +95,23 @@
 					s.Append("[-][/c]");
 				}
 			}
+
+			// Asking isUsable first respects skills that override it with more lenient rules
+			if (mUnit != null && !isUsable)
+			{
+				UseProblem problem = currentProblem;
+
+				// Lacking resources are already marked by the color of their cost
+				string key = (problem == UseProblem.MissingResources) ? null : GetProblemKey(problem);
+
+				if (key != null)
+				{
+					if (s.Length > 0) s.Append("\n\n");
+					s.Append("[c][990000]");
+					s.Append(Localization.Get(key));
+					s.Append("[-][/c]");
+				}
+			}
 			return s.ToString();
 		}
 	}
@@ -102,27 +144,35 @@
 	/// Whether this skill is usable at the moment.
 	/// </summary>
 
-	public virtual bool isUsable
+	public virtual bool isUsable { get { return currentProblem == UseProblem.None; } }
+
+	/// <summary>
+	/// First reason that keeps this skill from being usable at the moment, or 'None'.
+	/// Cooldown and target are not considered here.
+	/// </summary>
+
+	public virtual UseProblem currentProblem
 	{
 		get
 		{
 			// An inactive or missing unit can never use a skill, regardless of type or resources.
-			if (mUnit == null || !mUnit.isActive) return false;
+			if (mUnit == null || !mUnit.isActive) return UseProblem.UnitInactive;
 			SkillType it = type;
 
 			// Combat skills may only be used while in combat
-			if (it == SkillType.Combat && !mUnit.isInCombat) return false;
+			if (it == SkillType.Combat && !mUnit.isInCombat) return UseProblem.NeedsCombat;
 
 			// Peace skills cannot be used while in combat
-			if (it == SkillType.Peace && mUnit.isInCombat) return false;
+			if (it == SkillType.Peace && mUnit.isInCombat) return UseProblem.NeedsPeace;
 
 			// Can't use a skill while in a tunnel
-			if (mUnit.position.y < -0.5f) return false;
+			if (mUnit.position.y < tunnelDepth) return UseProblem.InTunnel;
 
 			// If not a player controlled ship, skip this check for now -- it will be rejected upon use if no resources are there anyway
-			return hasRequiredResources;
-		}
-	}
+			return hasRequiredResources ? UseProblem.None : UseProblem.MissingResources;
+		}
+	}
+
 	/// <summary>
 	/// Whether this skill is a ground target only skill.
 	/// </summary>
@@ -270,8 +320,16 @@
 			// Clicking while another skill is in use cancels that one and activates this skill instead.
 			if (activeSkill != null) activeSkill.Deactivate();
 
-			// Don't let the player activate skills that are busy or unusable
-			if (isUsable && !isOnCooldown)
+			// Don't let the player activate skills that are busy or unusable, but say why
+			if (!isUsable)
+			{
+				ReportProblem(currentProblem);
+			}
+			else if (isOnCooldown)
+			{
+				ReportProblem(UseProblem.OnCooldown);
+			}
+			else
 			{
 				activeSkill = this;
 				// Recording the frame lets other code ignore the same click that activated or
@@ -363,7 +421,7 @@
 		Vector3 start = mUnit.position;
 		// Units below the tunnel depth can never reach a target; heights are then flattened so
 		// range is measured in the horizontal plane only.
-		if (start.y < -0.5f) return false;
+		if (start.y < tunnelDepth) return false;
 		start.y = 0f;
 		targetPos.y = 0f;
 		return IsCloseEnoughSqr(Vector3.SqrMagnitude(targetPos - start));
@@ -397,6 +455,49 @@
 	}
 
 	/// <summary>
+	/// Localization key describing the specified problem. Null means there is nothing to tell the player.
+	/// </summary>
+
+	static string GetProblemKey (UseProblem problem)
+	{
+		switch (problem)
+		{
+			case UseProblem.NeedsCombat: return "Only in combat";
+			case UseProblem.NeedsPeace: return "Not while in combat";
+			case UseProblem.InTunnel: return "Not while in a tunnel";
+			case UseProblem.MissingResources: return "Missing resources";
+			case UseProblem.OnCooldown: return "Not ready yet";
+			case UseProblem.AirTarget: return "Ground targets only";
+			case UseProblem.OutOfRange: return "Too far";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Let the player know why the skill was refused. Does nothing for units other than the player's own ship.
+	/// </summary>
+
+	protected void ReportProblem (UseProblem problem)
+	{
+		if (mUnit == null || mUnit != MyPlayer.myShip) return;
+
+		string key = GetProblemKey(problem);
+		if (key == null) return;
+
+		// Don't repeat the same reason while its previous text is still being shown
+		float time = Time.realtimeSinceStartup;
+		if (problem == mLastProblem && time < mNextProblemTime) return;
+
+		mLastProblem = problem;
+		mNextProblemTime = time + problemTextDuration;
+
+		NGUITools.PlaySound(GameAudio.instance.error);
+
+		if (mUnit.hudText != null)
+			mUnit.hudText.AddLocalized(key, Color.yellow, problemTextDuration);
+	}
+
+	/// <summary>
 	/// Periodic update.
 	/// </summary>
 
@@ -422,6 +523,17 @@
 	}
 
 	/// <summary>
+	/// Reason why the specified position was rejected by CanUse, or 'None' if the skill has its own rules.
+	/// </summary>
+
+	protected virtual UseProblem GetTargetProblem (Vector3 pos)
+	{
+		// IsCloseEnough also fails inside tunnels, so rule that out before blaming the distance
+		if (mUnit.position.y < tunnelDepth) return UseProblem.InTunnel;
+		return IsCloseEnough(pos) ? UseProblem.None : UseProblem.OutOfRange;
+	}
+
+	/// <summary>
 	/// Get a position to aim a skill at.
 	/// </summary>
 
@@ -436,11 +548,19 @@
 
 	public virtual bool Use (Vector3 pos)
 	{
-		if (this && mUnit && mUnit.isMine && isUsable && CanUse(pos))
-		{
+		if (this && mUnit && mUnit.isMine)
+		{
+			if (!isUsable)
+			{
+				ReportProblem(currentProblem);
+			}
+			else if (!CanUse(pos))
+			{
+				ReportProblem(GetTargetProblem(pos));
+			}
 			// Only the local player's ship pays resources; SubtractResources must fail without
 			// side effects when the player cannot afford the cost.
-			if (mUnit != MyPlayer.myShip || MyPlayer.SubtractResources(requiredResources))
+			else if (mUnit != MyPlayer.myShip || MyPlayer.SubtractResources(requiredResources))
 			{
 				OnUse(pos);
 				// Deactivate runs before ResetCooldown, so the cooldown is set after any cooldown
@@ -451,10 +571,7 @@
 			}
 			else
 			{
-				NGUITools.PlaySound(GameAudio.instance.error);
-
-				if (mUnit.hudText != null)
-					mUnit.hudText.AddLocalized("Missing resources", Color.yellow, 2f);
+				ReportProblem(UseProblem.MissingResources);
 			}
 		}
 		return false;
@@ -470,7 +587,11 @@
 		{
 			if (target == null) return false;
 			// Ground-only skills reject airship targets outright instead of aiming at them.
-			if (target is GameAirShip && groundTargetOnly) return false;
+			if (target is GameAirShip && groundTargetOnly)
+			{
+				ReportProblem(UseProblem.AirTarget);
+				return false;
+			}
 			return Use(GetAimTarget(target));
 		}
 		return false;
